While the ghost has nobody to shoot at, it looks for a target again on every frame. Each look gathers every tagged enemy in the scene and casts a ray at all of them, however far away they are. That work grows with the enemy count and is mostly wasted. Make target finding cost depend on the enemies within fireRange, and have an idle ghost look at short, tunable intervals instead of every frame. A slight delay before it notices a new arrival is fine. Walls must still block shots, and follow-up shots must not be slowed.

The cost sits in how a target is looked for, and it has two parts that multiply. GetClosestEnemyHitByRaycast calls FindGameObjectsWithTag twice, joins the results into a fresh array, and casts a ray at every entry. Update calls FireProjectile on every frame where currentCooldown is not above zero, and a search that returns null leaves FireProjectile before anything else happens. A ghost with no target therefore repeats the complete scene search frame after frame.

The existing comments admit both halves: one says the search repeats every frame until a target appears, the other that every tagged enemy is cast against. The awkward part is that the worst case is the idle one. A ghost with nothing to shoot does the most work, because nothing ever puts it back on cooldown.

Take a scene with 40 tagged enemies, none within the default fireRange of 5, and a frame time of 0.03 seconds. Today five idle frames mean ten tag lookups, five arrays of 40 and 200 raycasts, all to conclude that there is nobody there. With the new lines the first frame does one circle query, finds no colliders, casts no rays and sets searchDelay to 0.1. The next four frames take it to about 0.07, 0.04, 0.01 and -0.02, and the sixth frame searches again.

For the gathering step I want the physics engine to answer the question the code is really asking, which is who is within fireRange. Physics2D.OverlapCircle with a ContactFilter2D and a list does that, and the list can be kept in a field and reused. Once it has grown to fit, a search no longer builds new arrays. With 40 enemies in the scene and two of them in range, the number of rays drops from 40 to two, assuming one collider each.

Using the circle as a first pass does not narrow the reach. A ray of length fireRange that hits an enemy collider touches it at a point within fireRange of the ghost, so that collider also overlaps the circle. The opposite does not hold: a large collider can touch the circle while the ray towards its transform.position falls short. That is harmless, because the ray is still cast with the same length and simply hits nothing, so such an enemy stays untargeted as it is today.

I considered keeping the tag lookups and filtering by distance before casting. That would save rays but still walk every enemy in the scene and allocate arrays on each attempt. It would also have to compare against transform.position, which would reject an enemy whose centre is just outside the range while its edge is inside it. The overlap query works on collider shapes, so it has neither problem.

Walls need care. The ray must keep all three layers in its mask, or the ghost would start shooting through walls. The candidate query should use only AirEnemy and GroundEnemy, since a wall is never a target. So there are two masks, and both are built in Start, because Unity does not allow LayerMask.GetMask in a field initialiser of a MonoBehaviour.

Triggers are the subtle trap. The Raycast overload with a plain layer mask follows Physics2D.queriesHitTriggers, whereas a default ContactFilter2D ignores triggers. If enemies use trigger colliders, which is quite possible in this kind of game, a filter left at its default would make the ghost blind to them. I copy the global setting into the filter before each query, so the two queries agree even if the setting changes during play.

The tag check stays as well as the layer check. Layer and tag are set independently on an object, and today a hit only counts if its collider is tagged AirEnemy or GroundEnemy. I apply that rule both to the candidates and to whatever the ray strikes, through one small helper using CompareTag. The ray aimed at one enemy can still strike another in front of it, and that one is then considered, as it is now. The one thing that assumes matching setup is an enemy collider placed on some layer other than the two enemy ones, in practice Wall, which would no longer be a candidate; that looks unlikely, but the prefabs are worth checking.

There is one small difference in the choice itself. Today a ray sent towards an enemy far outside the range can happen to strike the exposed edge of a nearer one whose centre is behind a wall, and that makes the nearer one eligible. Distant enemies no longer send rays, so that accident goes away unless the other enemy is in range too. I am content with that, since a shot aimed at a centre behind a wall would probably hit the wall anyway.

For the idle rate I use a separate searchDelay and do not write the interval into currentCooldown. That field is protected, so a derived class may read it as the time left to wait after a real shot, and mixing a search pause into it would blur its meaning. Only the branch that found nobody sets the delay, and a search can only run once the delay has reached zero or less. After a shot the delay is therefore already spent, and the first search when the cooldown ends happens just as promptly as before.

The visible consequence is that an enemy walking into range of an idle ghost may go unnoticed for roughly a tenth of a second, plus the frame on which the delay runs out. The interval is a serialized field with a default of 0.1, so it can be tuned per prefab, and zero restores a search on every frame. Start sets the delay to zero, so a freshly spawned ghost looks on its first Update.

A play mode test should pin down four things. An enemy in range with clear sight is shot at on the first Update, and one behind a wall is not. An enemy with a trigger collider is found when queriesHitTriggers is on. An enemy that enters range while the ghost is idle is shot at once the interval has passed, and with a target always present the gap between shots follows the cooldown alone.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +14,17 @@
     [SerializeField]
     private float fireRange = 5f;
 
+    // Seconds to wait after a search that found nobody before looking again; 0 searches every frame.
+    [SerializeField]
+    private float idleSearchInterval = 0.1f;
+
+    private float searchDelay;
+
+    // Reused by every search so that looking for a target does not build new arrays.
+    private readonly List<Collider2D> enemiesInRange = new List<Collider2D>();
+    private ContactFilter2D enemyFilter;
+    private int sightMask;
+
     private Quaternion rotation;
 
     protected override void Start()
@@ -23,6 +34,12 @@
         // physics cannot turn the ghost.
         rotation = transform.rotation;
         currentCooldown = 0f;
+        searchDelay = 0f;
+
+        // Only the enemy layers supply candidates; walls matter to the line of sight cast alone.
+        enemyFilter.SetLayerMask(LayerMask.GetMask("AirEnemy", "GroundEnemy"));
+        sightMask = LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
+
         baseStats = BaseStats.instance;
         if (weaponSound != null)
         {
@@ -32,15 +49,22 @@
 
     private void Update()
     {
-        // When no enemy is found the cooldown stays at or below zero, so the search repeats every
-        // frame until a target appears.
+        // When no enemy is found the cooldown stays at or below zero, and searchDelay spaces out
+        // the searches until a target appears.
         if (currentCooldown > 0)
         {
             currentCooldown -= Time.deltaTime;
             return;
         }
 
-        FireProjectile();  // Try to fire only when the cooldown has reset
+        // Only a search that found nobody sets this delay, so it never holds back a follow-up shot.
+        if (searchDelay > 0)
+        {
+            searchDelay -= Time.deltaTime;
+            return;
+        }
+
+        FireProjectile();  // Try to fire only when the cooldown and the search delay have run out
     }
 
     private void LateUpdate()
@@ -66,7 +90,8 @@
         GameObject closestEnemyInRange = GetClosestEnemyHitByRaycast();
         if (closestEnemyInRange == null)
         {
-            return; // No enemy in range, don't fire
+            searchDelay = idleSearchInterval;
+            return; // No visible enemy in range, don't fire and look again after the delay
         }
 
         // Calculate direction towards the closest enemy
@@ -86,33 +111,48 @@
         ResetCooldown();
     }
 
+    private static bool IsEnemy(Collider2D candidate)
+    {
+        return candidate.CompareTag("AirEnemy") || candidate.CompareTag("GroundEnemy");
+    }
+
+    /// <summary>
+    /// Fills enemiesInRange with every enemy collider that touches the fireRange circle around
+    /// the ghost, whether or not a wall stands in between.
+    /// </summary>
+    private void CollectEnemiesInRange()
+    {
+        // The line of sight raycast follows the global trigger setting, while a contact filter
+        // ignores triggers by default. Copy the setting so both queries see the same colliders.
+        enemyFilter.useTriggers = Physics2D.queriesHitTriggers;
+
+        Physics2D.OverlapCircle(transform.position, fireRange, enemyFilter, enemiesInRange);
+
+        // Layer and tag are set separately on an object, and only tagged colliders are targets
+        enemiesInRange.RemoveAll(candidate => !IsEnemy(candidate));
+    }
+
     private GameObject GetClosestEnemyHitByRaycast()
     {
-        // Find all enemies with the specified tags
-        GameObject[] airEnemies = GameObject.FindGameObjectsWithTag("AirEnemy");
-        GameObject[] groundEnemies = GameObject.FindGameObjectsWithTag("GroundEnemy");
-        // Every tagged enemy in the scene is cast against every time a shot is attempted, so the
-        // cost grows with enemy count.
-        GameObject[] allEnemies = airEnemies.Concat(groundEnemies).ToArray();
+        // Only enemies near enough to be hit are cast against, so the cost does not depend on
+        // how many others are in the scene.
+        CollectEnemiesInRange();
 
         GameObject closestEnemy = null;
         float closestDistance = float.MaxValue;
 
-        // Create a LayerMask to include only "AirEnemy", "GroundEnemy", and "Wall" layers
-        int layerMask = LayerMask.GetMask("AirEnemy", "GroundEnemy", "Wall");
-
-        foreach (GameObject enemy in allEnemies)
+        foreach (Collider2D enemy in enemiesInRange)
         {
-            // Calculate the direction from the projectile to the enemy
+            // Calculate the direction from the ghost to the enemy
             Vector2 direction = (enemy.transform.position - transform.position).normalized;
 
-            // Perform a raycast from the projectile to the enemy, including "Wall" layer
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, fireRange, layerMask);
+            // Perform a raycast from the ghost to the enemy, including "Wall" layer
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, fireRange, sightMask);
 
             if (hit.collider != null)
             {
-                // If the ray hits an enemy and calculate its distance
-                if (hit.collider.tag == "AirEnemy" || hit.collider.tag == "GroundEnemy")
+                // If the ray hits an enemy, not necessarily the one aimed at, use its distance
+                if (IsEnemy(hit.collider))
                 {
                     float distance = hit.distance;
 
